In the engineering view, several key presses give the player no answer. A repair attempted without enough resources does nothing and says nothing. Neither does a repair aimed at a component that is not damaged, nor a storage upgrade at the cap of 15. Switching fuel-to-petroop conversion works, but silently. Each of these should answer with a sound: acknowledge when the action happens, error when it is refused. A repair that lacks resources should also warn which ones are short, with the amount held and the amount needed. Costs, limits and the unlimited-build behaviour should stay as they are.

The engineering actions are uneven in what they tell the player. A successful repair beeps, and a storage upgrade that lacks plating beeps an error and sets a warning. Yet three refusals and one success pass in silence, and the comments beside them say so. From the player's seat, a silent refusal looks the same as a key that was not registered.

The repair case matters most. `Repair` walks the rows of `damage.resources`, and one short row sets `repair` to false. After that nothing else happens: the component stays damaged, the inventory stays whole, and the player is not told that resources were the reason. The loop knows exactly which row failed and by how much, but it reduces that to a single boolean and throws the rest away.

The other silent cases are simpler. If the selected component is not damaged, or the choice is 4 or more, the outer condition in `Repair` fails and the method ends. If `maxPetroop` is already 15, the test `GameState.maxPetroop < 15` fails and the upgrade ends the same way. The conversion key does change `convertFuelToPetroop`, but with no sound the player has to look for evidence that it worked.

For sounds I only need the two the class already uses, `BeepAcknowledge` and `BeepError`. The upgrade path has already settled what they mean: acknowledge for done, error for refused. Following that keeps the view consistent. Conversion gets acknowledge in both directions, because switching it off is as much a completed action as switching it on. The sound therefore confirms the press and does not say which state results.

Text is the harder part. The upgrade warning goes through `ProgramState.language.GetText` with its own key, and a repair sentence done that way would need a new key in the language texts, probably one per supported language. Borrowing `petroopUpgradeWarning` would be wrong, since its key ties it to the upgrade. What I can build without new wording is a list of resource names with figures, because `GetTileName` already supplies a name for a tile. An entry such as a name followed by 3/5 reads as held against needed in any language. For the same reason the undamaged component, the full storage and the conversion switch get a sound only: there are no figures that would explain them, and a hard-coded English sentence would be out of place here.

I could keep the boolean loop and add a second loop that builds the warning when it fails. That would put the same comparison in two places, and they could drift apart. Instead a helper, `DescribeShortfall`, returns the list, and an empty list means that everything is covered. The decision and the explanation then come from one `held < required` test, which is the same strict comparison as today. The whole check still runs before anything is taken, so a refused repair continues to leave the inventory untouched.

Take a repair with two rows, needing 5 of one resource and 2 of another, while the inventory holds 3 and 2. At present the first row gives 3 < 5, `repair` becomes false, and the press ends with no sound and no text. With the new check the first row yields the resource's name followed by 3/5. The second row gives 2 < 2, which is false, so it is left out. The player hears the error sound and reads one entry. If the second holding were 0, the warning would carry both entries, separated by a comma, the second ending in 0/2. With 5 and 2 in hand the list is empty, and the repair beeps acknowledge, clears the flag and takes both amounts, as it does now.

For storage, at 14 with enough plating the upgrade still beeps acknowledge and brings `maxPetroop` to 15. The next press today fails the cap test and does nothing audible. Afterwards it gives the error sound, and `maxPetroop` stays at 15. This also holds with `buildUnlimited` set, because the cap is tested before that flag comes into play, so unlimited building never lifted the cap and the sound should not suggest otherwise.

`buildUnlimited` needs care in the repair. Today the rows are counted even when the flag is on, and the result is then ignored. I skip the description entirely in that case, so the shortfall is empty and the repair goes ahead with nothing to report. That also avoids looking up names that would never be shown. The later test of the flag around the taking of resources stays, so unlimited repairs remain free.

One risk with new error sounds is repetition. Processing runs on each frame, so a key that stayed true while held would repair on one frame and then beep an error on the next, when the component is no longer damaged. I think this is safe, because the conversion switch already flips on every pass where its key is true and would flicker uselessly if keys were not delivered once per press. That is an inference about the input side and is worth confirming by holding the repair key. The other thing to check is that every resource in the repair menu has a name in the language, since until now this class has only asked for that of hard plating.

The comments have to move with the behaviour. The ones saying that the repair returns with no sound, that the shortfall gives no feedback, that conversion is silent and that presses at the cap give no sound would all become false. I also want the opening comment to state the rule for the three actions, so that anyone adding another one knows to answer the press. The conversion switch becomes a small method of its own, which gives it the same shape as repair and upgrade now that it does more than flip a flag.

Tests should pin down the refusals as well as the sounds. A short repair must leave both the damage flag and the inventory unchanged while warning about only the short rows, with the right figures. An exactly sufficient inventory must repair with no warning. An undamaged selection and a cap press must each give the error sound and change nothing, and conversion must acknowledge on both flips. An unlimited repair with an empty inventory should still succeed with no warning. The tests already drive this class through `Process` with an input and a beeper, and neither the constructor nor that method changes, so the new cases can use the same route.

@@ -3,7 +3,9 @@
  * repairing the selected damaged component, moving the component selector, raising petroop storage
  * and switching fuel-to-petroop conversion. Repair and the storage upgrade both need
  * ACTION_REPAIR, while conversion needs ACTION_CONTROLS. With buildUnlimited set, repair and
- * upgrade skip both their resource checks and their costs.
+ * upgrade skip both their resource checks and their costs. Once permitted, each of these three
+ * actions answers with a sound: acknowledge when it is done, error when it is refused. A repair
+ * that lacks resources also warns which ones are short.
  */
 namespace Game {
   class EngineeringProcessor {
@@ -57,28 +59,31 @@
         }
       } else if (input.fKey) {
         if (ActionUtil.CanPerform(Constant.ACTION_CONTROLS)) {
-          // The conversion switch only flips a flag here, and it gives no sound or message.
-          GameState.convertFuelToPetroop = !GameState.convertFuelToPetroop;
+          ToggleConversion();
         } else {
           ActionUtil.FlagCannotPerform(beeper);
         }
       }
     }
 
+    /// <summary>
+    /// The conversion switch only flips a flag here. The sound is the same for on and off, as it
+    /// confirms the press and not the resulting state.
+    /// </summary>
+    private void ToggleConversion() {
+      beeper.BeepAcknowledge();
+      GameState.convertFuelToPetroop = !GameState.convertFuelToPetroop;
+    }
+
     private void Repair() {
-      // Only component indexes 0 to 3 whose damage flag is true can be repaired; any other case
-      // returns with no sound.
+      // Only component indexes 0 to 3 whose damage flag is true can be repaired; any other case is
+      // refused with the error sound.
       if (GameState.componentChoice < 4 && GameState.shipComponents[GameState.componentChoice]) {
         BuildTemplate damage = Constant.REPAIR_MENU[GameState.componentChoice];
-        bool repair = true;
         // Every resource row is checked before anything is taken, so a shortfall in any one row
-        // leaves the inventory untouched. That shortfall also gives no feedback.
-        for (int i = 0; i < damage.resources.GetLength(0); i++) {
-          if (InventoryUtil.GetAmount(GameState.inventory, damage.resources[i, 0]) < damage.resources[i, 1]) {
-            repair = false;
-          }
-        }
-        if (repair || GameState.buildUnlimited) {
+        // leaves the inventory untouched. With buildUnlimited set nothing can fall short.
+        string shortfall = GameState.buildUnlimited ? string.Empty : DescribeShortfall(damage);
+        if (shortfall.Length == 0) {
           beeper.BeepAcknowledge();
           // Clearing the flag marks the component as repaired, which for the telepopper lets cargo
           // bay beaming work again.
@@ -88,8 +93,34 @@
               InventoryUtil.Take(GameState.inventory, damage.resources[i, 0], damage.resources[i, 1]);
             }
           }
+        } else {
+          beeper.BeepError();
+          ProgramUtil.SetWarning(shortfall);
+        }
+      } else {
+        beeper.BeepError();
+      }
+    }
+
+    /// <summary>
+    /// Lists the resources a repair still lacks as "name held/required", separated by commas. The
+    /// result is empty when the inventory covers every row. Names come from the language and the
+    /// rest is figures, so the list needs no translated text of its own.
+    /// </summary>
+    private string DescribeShortfall(BuildTemplate damage) {
+      string shortfall = string.Empty;
+      for (int i = 0; i < damage.resources.GetLength(0); i++) {
+        int tile = damage.resources[i, 0];
+        int required = damage.resources[i, 1];
+        int held = InventoryUtil.GetAmount(GameState.inventory, tile);
+        if (held < required) {
+          if (shortfall.Length > 0) {
+            shortfall += ", ";
+          }
+          shortfall += ProgramState.language.GetTileName(tile) + " " + held + "/" + required;
         }
       }
+      return shortfall;
     }
 
     /// <summary>
@@ -112,8 +143,8 @@
     }
 
     private void UpgradePetroopStorage() {
-      // Storage is capped at 15. At 14 one upgrade reaches 15, and after that further presses do
-      // nothing and give no sound.
+      // Storage is capped at 15, with or without buildUnlimited. At 14 one upgrade reaches 15, and
+      // after that further presses change nothing and give the error sound.
       if (GameState.maxPetroop < 15) {
         if (InventoryUtil.GetAmount(GameState.inventory, Constant.TILE_HARD_PLATING) >= Constant.PETROOP_UPGRADE_REQUIREMENT || GameState.buildUnlimited) {
           beeper.BeepAcknowledge();
@@ -126,6 +157,8 @@
           beeper.BeepError();
           ProgramUtil.SetWarning(ProgramState.language.GetText("petroopUpgradeWarning", Constant.PETROOP_UPGRADE_REQUIREMENT, ProgramState.language.GetTileName(Constant.TILE_HARD_PLATING)));
         }
+      } else {
+        beeper.BeepError();
       }
     }
   }
